Saving the expert settings over an existing file empties that file before the new XML has been produced. If the save then fails, the caller gets false, but the last good settings are already gone and the next load fails too. A failed save must leave the existing settings file as it was. Keep the previous version beside it as a `.bak` file on each successful overwrite, and have loading use that version when the settings file is damaged. A missing or locked file must still report false. The XML format and the public method signatures stay as they are.

The weakness is in the order of work inside `SaveConfigFile`. When the target exists, the present code runs `new StreamWriter(saveFileName)`, which truncates the file to zero length at once. Only afterwards does `serializer.Serialize(jobWrite, config)` walk the object graph. Between those two calls the old settings no longer exist on disk and the new ones do not exist yet.

Anything that goes wrong in that window destroys data. A property getter in a nested type may throw, the disk may fill up, or the process may be killed. For an exception the method honestly returns false, but false only says that the new settings are not stored. It does not tell the caller that the old ones are lost as well.

Take an existing `settings.xml` that holds good settings A, and a save of settings B in which a nested getter throws halfway. Under the present lines the file is truncated, `Serialize` throws, and the `finally` block closes `jobWrite`, which writes out whatever was buffered. The result is false, and `settings.xml` holds an empty or cut-off document. Under the new lines the same failure happens while writing `settings.xml.tmp`. The result is still false, `settings.xml` still holds A, and the temporary file is deleted.

The cure is to write the whole document somewhere else first and to touch the real file only once the writer is closed. I considered serializing into a `MemoryStream` and then copying the bytes over the target. That covers a throwing getter, but the copy itself still starts by truncating the target, so a full disk or a killed process still ruins it. A temporary file followed by a rename covers those cases too.

The temporary file has to sit next to the target, because `File.Replace` needs both files on the same volume. Appending a suffix to `saveFileName` gives that for free, and it also works for a name without a directory part, where both files end up in the current working directory. The system temp folder could be on another drive, so I rule it out.

For the final step there are two cases. If the target exists, `File.Replace` swaps the new file in and keeps the old one under the backup name, overwriting an older backup. If the target does not exist, `File.Replace` would throw, so a plain `File.Move` does the job and no backup is created. The writer must be closed before either call, since an open handle on the temporary file would make the rename fail.

The backup comes almost for nothing from `File.Replace`, and it is only worth keeping if loading can use it. The safe save prevents our own half-written files, but a settings file can still be damaged by a bad disk or a careless manual change. So `LoadConfigFile` becomes a thin layer that reads the named file first and turns to the `.bak` file when the content is broken. The existing reading code becomes the private `ReadConfigFile`, so both files go through the same path.

The important decision is when not to fall back. If someone deletes the settings file to get back to defaults, silently loading the backup would bring the unwanted settings back. If another process holds the file locked, its content is probably fine, and older settings would be the wrong answer. Both cases must keep returning false with a null `config`, exactly as a caller gets today.

The exception type separates these cases well. A missing or locked file fails when it is opened, with `FileNotFoundException` or another `IOException`. Broken content shows up later: an empty file raises `XmlException` as soon as the reader looks for the root element, and a document cut off further down makes `Deserialize` throw `InvalidOperationException`. I therefore set `damaged` only for those two types. A well-formed document of another kind should be turned down without any exception, which leaves `damaged` false, but that is worth confirming in a test.

A second example shows both halves together. Settings A, B and C are saved in turn to `settings.xml`, and then the file is cut in the middle. Today only C was ever kept, so loading returns false and nothing can be recovered. With the new lines `settings.xml.bak` holds B, so `LoadConfigFile` returns true with B and writes a line to the Debug output saying that it tried the backup. If the backup is missing or broken as well, the result is false, as before.

The stored format must not move. I keep passing the `StreamWriter` itself to `Serialize`, and `new StreamWriter(tempFileName)` uses the same default UTF-8 encoding as both present branches do. The present `XmlWriter.Create(jobWrite)` result is never handed to the serializer, so it has no influence on the output and can go. Passing it to `Serialize` instead would be tempting, but it would probably change the indentation of the saved file for no benefit here.

Some effects are visible from outside. A successful overwrite now leaves an extra `.bak` file in the folder, and an unrelated file that already has that name is replaced. The folder must allow new files to be created, where today write access to the existing file is enough. Loading can return true with the version before the last one, and the caller learns this only through the Debug output. I accept that, because changing the signature to report it would break existing callers.

Two smaller limits remain. If the main file is damaged and the user then saves, the damaged file becomes the new backup; the main file is good at that point, and the next save puts the backup right again. If the process is killed during a save, the `.tmp` file stays behind, but the next save simply overwrites it. Deleting the temporary file is best effort: `DeleteTempFile` catches and logs its own failures, so a problem with cleaning up never changes the result of the save.

Tests should pin down the failure first: save good settings, save again with an object whose getter throws, then expect false, unchanged bytes in the settings file and no `.tmp` file left. After two good saves, the `.bak` file should load as the first version. Emptying the main file and cutting it in the middle should each load the backup, which exercises both exception types. Deleting the main file or holding it open exclusively should give false and a null `config`, even though a valid backup lies beside it.

@@ -4,7 +4,9 @@
  * ProfessorSettingXml serializes that whole object graph with XmlSerializer. Because the nested
  * types are written inside this one document, any of them that XmlSerializer cannot handle makes
  * the whole save or load fail. Both methods follow the FactroyConfigXml pattern: failures are
- * logged to Debug output and reported as false instead of thrown.
+ * logged to Debug output and reported as false instead of thrown. A save goes to a temporary file
+ * first and replaces the settings file only when it is complete. The replaced version is kept
+ * beside it as a .bak file, which loading falls back to when the settings file is damaged.
  */
 using System;
 using System.IO;
@@ -21,10 +23,41 @@
     public class ProfessorSettingXml
     {
         /// <summary>
-        /// 从文件中读出专家设置信息
+        /// 保存过程中使用的临时文件后缀
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// 上一次设置的备份文件后缀
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// 从文件中读出专家设置信息，文件内容损坏时改用备份文件
         /// </summary>
         public static bool LoadConfigFile(string openFileName, out ProfessorSettingParameter config)
         {
+            bool damaged = false;
+            if (ReadConfigFile(openFileName, out config, out damaged))
+            {
+                return true;
+            }
+            // A missing or locked file is not replaced by its backup: only broken content
+            // justifies loading older settings.
+            if (!damaged)
+            {
+                return false;
+            }
+            Debug.WriteLine("Settings file is damaged, trying backup: " + openFileName + BackupSuffix);
+            return ReadConfigFile(openFileName + BackupSuffix, out config, out damaged);
+        }
+
+        /// <summary>
+        /// 读取单个专家设置文件，damaged表示文件能打开但内容无法解析
+        /// </summary>
+        private static bool ReadConfigFile(string openFileName, out ProfessorSettingParameter config, out bool damaged)
+        {
+            damaged = false;
             // Kept null unless deserialization succeeds.
             config = null;
             XmlSerializer serializer = null;
@@ -50,7 +83,10 @@
             }
             catch (Exception ex)
             {
-                // A missing file or malformed XML ends here as false.
+                // A missing file or malformed XML ends here as false. Broken content is reported
+                // as XmlException by the reader and as InvalidOperationException by Deserialize;
+                // a file that cannot be opened raises neither of them.
+                damaged = ex is XmlException || ex is InvalidOperationException;
                 Debug.WriteLine(ex.ToString());
                 result = false;
                 return result;
@@ -70,13 +106,46 @@
         }
 
         /// <summary>
+        /// 用写完的临时文件替换正式文件，原文件保留为备份
+        /// </summary>
+        private static void ReplaceConfigFile(string tempFileName, string saveFileName)
+        {
+            if (File.Exists(saveFileName))
+            {
+                // The previous settings become the backup; an older backup is overwritten.
+                File.Replace(tempFileName, saveFileName, saveFileName + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, saveFileName);
+            }
+        }
+
+        /// <summary>
+        /// 删除保存失败后留下的临时文件
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                // Delete ignores a missing file, which is the normal case after a good save.
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// 保存当前专家设置信息到文件
         /// </summary>
         public static bool SaveConfigFile(string saveFileName, ProfessorSettingParameter config)
         {
             XmlSerializer serializer = null;
             StreamWriter jobWrite = null;
-            string strTestProject = string.Empty;
+            // Beside the target, because File.Replace needs both files on one volume.
+            string tempFileName = saveFileName + TempSuffix;
 
             bool result = true;
             try
@@ -89,21 +158,13 @@
                     // the current working directory.
                     Directory.CreateDirectory(Path.GetDirectoryName(saveFileName));
                 }
-                // Both branches start writing at the beginning of the file, so an existing
-                // settings file is fully replaced.
-                if (!File.Exists(saveFileName))
-                {
-                    FileStream fs = File.Create(saveFileName);
-                    jobWrite = new StreamWriter(fs);
-                }
-                else
-                {
-                    jobWrite = new StreamWriter(saveFileName);
-                }
-                XmlWriter xmlWriter = XmlWriter.Create(jobWrite);
+                // The settings file is not touched until the whole document has been written,
+                // so a failure in Serialize leaves the last good settings in place.
+                jobWrite = new StreamWriter(tempFileName);
                 serializer.Serialize(jobWrite, config);
-                // Close flushes the XML to disk before true is returned.
+                // Close flushes the XML and releases the file, which the rename needs.
                 jobWrite.Close();
+                ReplaceConfigFile(tempFileName, saveFileName);
                 result = true;
                 return result;
             }
@@ -120,6 +181,7 @@
                     jobWrite.Close();
                     jobWrite.Dispose();
                 }
+                DeleteTempFile(tempFileName);
             }
         }        
     }
